The game-over backdrop reads the level colour only once, when the view first starts. After that, the panel mask keeps its first tint, even when the same view is disabled and shown again after the current level colour has changed. The screen then shows the right title, progress and gems over a backdrop coloured for a different level. Each time the view is shown, the backdrop should match the current level's colour at the same 60% opacity. The first showing should look exactly as it does today.

The view caches its child widgets in Start and sets the panel mask colour right there. It takes GamePlayerProfile.CurrentLevelColor, forces alpha to 0.6 and assigns the result to panelMaskImage.color. The comment above those lines already says this happens once and that a later colour change is not picked up. Every other piece of level data is handled differently. The title, progress, coins, crowns, diamonds and record flag are all rewritten in Update on every frame until IsClosing is set. The backdrop is the only level-dependent element that is frozen at start-up.

This matters because of how the view's lifecycle works. Unity runs Start only once per object, but the view is built to be closed and reopened. OnEnable clears IsClosing and OnDisable sets it, and the restart comment says the view has to be closed and then opened again. The level managers push fresh values through the Set methods before each showing. If CurrentLevelColor changes between two showings of the same object, for example when another level is picked without reloading the scene, the labels follow the new level but the mask does not. Reuse of that kind is probably possible, and nothing in the view guards against it.

The natural moment to refresh the colour is when the view becomes visible, which is OnEnable. I could move the tint into Update alongside the labels. That would make it follow every frame, but it would also stop refreshing while IsClosing is true and would repaint a colour that only changes between showings. OnEnable fits better with how the view is reused. It also leaves the closing freeze exactly as it is.

There is an ordering catch. On the very first activation, Unity calls OnEnable before Start. At that point panelMaskImage has not been looked up, so applying the colour there would dereference null. I am keeping the lookup in Start and moving the three colour lines into one private method, ApplyLevelColor. Start calls it right after caching the image. OnEnable calls it only when panelMaskImage is already set, so the first enable skips it and Start does the tint a moment later. Every later enable re-reads the level colour. A lazy lookup inside OnEnable would also work. I prefer leaving all the path lookups together in Start and adding just one condition.

The 60% opacity stays in a single place inside the new method, so Start and OnEnable cannot drift apart. The explanatory comment moves with it. The stale "read only once" remark goes away, because it is no longer true. The file header also says Start tints the backdrop, so it needs to say that the tint is applied on first start and again on each enable. The comment in ViewGameOverOnRestart about OnEnable clearing the flag stays correct, since IsClosing = false is still the first thing OnEnable does.

Here is a worked example. Suppose the first showing happens with a level colour of (0.2, 0.4, 0.8, 1). Both today and after the change, the mask becomes (0.2, 0.4, 0.8, 0.6). Then the colour becomes (0.9, 0.1, 0.1, 1), and the view is disabled and enabled again. Today the mask stays (0.2, 0.4, 0.8, 0.6). With the change, OnEnable finds panelMaskImage cached and sets it to (0.9, 0.1, 0.1, 0.6). If the colour has not changed, the re-enable writes the same value again, so nothing visible changes.

No public member changes. The Set methods, the two UnityEvents and the button handlers keep their names and behaviour, so the level managers and the button wiring need nothing new. The alpha of the stored level colour is still overridden rather than multiplied, as before.

A test should activate the view with one level colour and check the mask at alpha 0.6. It should then change CurrentLevelColor, deactivate and reactivate the object, and check that the mask now carries the new RGB with alpha 0.6. It should also check that the first activation does not throw, because the guarded OnEnable runs before Start.

@@ -1,8 +1,9 @@
 /*
  * Drives the game-over screen. Callers push the title, level progress, coins earned, crowns,
  * diamonds and new-record flag through the Set methods, and Update copies these fields to the UI
- * every frame until the view starts closing. Start caches child widgets by path and tints the
- * backdrop with the level colour. Buttons play a click sound and then either open the coin or
+ * every frame until the view starts closing. Start caches child widgets by path, and the backdrop
+ * is tinted with the current level colour on first start and again each time the view is enabled.
+ * Buttons play a click sound and then either open the coin or
  * crystal shop sibling view with this view as its parent, or raise OnHome or OnRestart for other
  * code to handle.
  */
@@ -67,11 +68,7 @@
         buttonRestart = transform.Find("ButtonRestart").gameObject;
 
         panelMaskImage = transform.Find("PanelMask").GetComponent<Image>();
-        // The backdrop takes the current level's colour at 60% opacity. This is read only once in
-        // Start, so a later colour change is not picked up by this object.
-        Color levelColor = GamePlayerProfile.CurrentLevelColor;
-        levelColor.a = 0.6f;
-        panelMaskImage.color = levelColor;
+        ApplyLevelColor();
 
         newRecordFlag.SetActive(false);
 
@@ -84,6 +81,13 @@
         // Re-enabling the view resumes the per-frame refresh that a restart or a disable had
         // stopped.
         IsClosing = false;
+
+        // The first OnEnable runs before Start has cached the mask; Start tints it then. Every
+        // later enable re-reads the level colour so a reused view matches the current level.
+        if (panelMaskImage != null)
+        {
+            ApplyLevelColor();
+        }
     }
 
     private void OnDisable()
@@ -200,4 +204,15 @@
         this.IsClosing = true; //并不是直接关闭了界面，还是需要先关闭再打开的步骤。需要等一会儿。
         OnRestart.Invoke();
     }
+
+    /// <summary>
+    /// 用当前关卡颜色给背景遮罩着色
+    /// </summary>
+    private void ApplyLevelColor()
+    {
+        // The backdrop takes the current level's colour at 60% opacity.
+        Color levelColor = GamePlayerProfile.CurrentLevelColor;
+        levelColor.a = 0.6f;
+        panelMaskImage.color = levelColor;
+    }
 }
